When a ball hits a small snowflake, the shockwave across its child sphere never plays. The hit lights the snowflake and the ball's position is ignored, and a snowflake that is already lit gives no response at all. Make every hit, including the first, send a wave toward the ball. Repeated contact must not freeze the wave at its beginning, though a clearly later hit should start it afresh, with that spacing tunable in the inspector. The sphere should be invisible whenever no wave is running, including after the snowflake is deactivated midway. Lighting and game notifications must still happen only once.

GetHit receives the Ball but makes no use of it. Its only work sits behind the illuminated flag, and the comment there says outright that later hits do nothing. PlayShockwaveEffect, which takes a Ball and turns the sphere toward it, is private, and nothing on the hit path hands the ball over to it. The header is just as tentative when it says a separate coroutine "can" scroll the texture. So the effect exists with its own waveTime, and a player never gets to see it.

The smallest repair would be to start that coroutine inside the illuminated block. That gives exactly one wave per snowflake, on the hit that also lights it, and leaves a lit snowflake dead to the touch. A wave is a reaction to contact and not a mark of progress, so it belongs outside the latch. I therefore call a new PlayWave from GetHit before the illuminated check, and the latch goes on guarding the lighting alone.

The order matters a little. The header says the lighting coroutine notifies GameController, and I do not know what that sets in motion; it could conceivably deactivate objects. Starting the wave first means it is already running by then, and if the snowflake is switched off as a result, the ordinary disable path tidies it up. Starting it afterwards would risk launching a coroutine on an inactive object.

Playing on every hit raises the question of overlap. Two copies of PlayShockwaveEffect would write _MainTex and _WaveAlpha on the same childMaterial in the same frame, and whichever ran last would win, so the texture would jump between two progress values. There has to be one wave at a time, which is why I keep the Coroutine handle in waveRoutine and stop the old one before starting another.

Always restarting has its own trap. ForceField passes its ball straight to GetHit, and it still has to be checked whether it does so once per contact or on every frame of one. If it is every frame, a plain restart would hold the wave at its opening moment for as long as the ball touches. Ignoring hits until the wave ends is the opposite mistake, because a real second bounce would show nothing. A short minimum age for the running wave covers both cases, so I add waveRestartDelay with a default of 0.2 and a range that goes down to 0 for anyone who wants an immediate restart.

With the defaults, waveTime is 0.8. Take a lit snowflake hit at 10.0, 10.1 and 10.3 seconds. Under the present code all three hits find illuminated already true and nothing happens. Under the new code the hit at 10.0 starts a wave, the one at 10.1 finds it 0.1 seconds old and leaves it alone, and the one at 10.3 finds it 0.3 seconds old, stops it and starts a fresh one aimed at the ball's new position, which runs until about 11.1. The age only counts while a wave is running, so with waveTime at its minimum of 0.1 a finished wave never blocks the next hit.

The sphere also needs a resting state. At present nothing happens once the loop finishes, so whatever offset and alpha were written last would stay on screen, and whether that looks empty depends wholly on how alphaCurve ends. Forcing _WaveAlpha to zero would probably work, but it leans on how the shader treats that property. Switching the renderer off is unambiguous. I hide it in Awake, show it once the sphere has been aimed, and hide it again when the loop ends. This is a visible difference for any scene where the idle sphere shows today, and it is intended.

Deactivation is the less obvious way for a wave to end. Unity stops a GameObject's coroutines when it goes inactive, so the line after the loop that hides the sphere would never run, and the snowflake would come back with a stale wave on it and a handle that still looks live. OnDisable therefore stops the wave, clears waveRoutine and hides the sphere. That also covers disabling only the component, which by itself does not stop coroutines.

PlayWave has a few cases in which it must decline. The existing comment in GetHit says hits may come from a legacy inspector hookup, so a missing ball is plausible; there is then nothing to aim at, and the lighting should go ahead as it does now. A snowflake with no sphereRenderer assigned has nothing to draw on. Checking that up front also keeps the handle honest: the coroutine would otherwise finish before its first yield, and StartCoroutine's result would then be stored as though a wave were still running. An inactive or disabled snowflake is turned away too, so a later hit on it does not provoke Unity's complaint about starting a coroutine there.

Aiming has one degenerate input. Because z is matched before the subtraction, a ball at (2, 3, 0) and a snowflake at (2, 3, 5) give a direction of (0, 0, 0). The present line would pass that to Quaternion.LookRotation, which logs a message about a zero viewing vector. I keep the sphere's previous rotation in that case and still play the wave. For a ball at (4, 3, 0) the direction is (2, 0, 0) before and after, and the rotation comes out the same.

The loop adds deltaTime before it computes progress, and runs while accum is at most waveTime, so its final pass goes past the end. With accum at 0.79 and a frame of 0.02, progress becomes 0.81 / 0.8, or 1.0125. A curve that holds its last key does not care, but one set to loop would wrap to its start and flash the opening of the wave just before the sphere vanishes. Capping progress at 1 removes that, and the loop condition can stay as it is.

A play-mode test should pin down that a second hit on a lit snowflake enables the sphere's renderer while the game notifications still fire only once, that a hit within waveRestartDelay leaves the running wave's progress advancing, that a later one starts it over, and that the renderer is off after waveTime has passed and after deactivating halfway. A null ball on the first hit should light the snowflake and leave the sphere hidden. GetHit keeps its signature, so ForceField needs no attention.

@@ -1,9 +1,11 @@
 /*
  * Small snowflake decoration. Start plays a floating animation, or its mirrored variant when
  * animMirror is set. The first GetHit fires the activated trigger and starts a coroutine that
- * notifies GameController and raises the material's _Light from 0 to 1 over illuminateTime. A
- * separate coroutine can scroll a wave texture on a child sphere turned toward the ball. Material
- * copies made through .material are destroyed in OnDestroy.
+ * notifies GameController and raises the material's _Light from 0 to 1 over illuminateTime. Every
+ * hit, the first included, also scrolls a wave texture on a child sphere turned toward the ball;
+ * the sphere is hidden while no wave runs. A hit that comes within waveRestartDelay of a running
+ * wave's start leaves that wave alone, a later one restarts it. Material copies made through
+ * .material are destroyed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,10 +26,22 @@
     public float illuminateTime = 0.8f;
     [Range(0.1f, 2f)]
     public float waveTime = 0.8f;
+    // A running wave younger than this is not restarted, so contact that reports a hit on every
+    // frame cannot hold the wave at its beginning.
+    [Range(0f, 2f)]
+    public float waveRestartDelay = 0.2f;
     private Animator _animator;
+    // Set only while a wave is running.
+    private Coroutine waveRoutine;
+    private float waveStartTime;
 
     private void Reset() {
         illuminateTime = 0.8f;
+    }
+
+    void Awake() {
+        // The sphere only shows while a wave crosses it.
+        SetWaveVisible(false);
     }
 
     void Start() {
@@ -46,7 +60,10 @@
         if (myTransform == null)
             myTransform = transform;
 
-        // illuminated latches, so later hits do nothing.
+        // Every hit sends a wave, whether or not the snowflake is already lit.
+        PlayWave(ball);
+
+        // illuminated latches, so later hits neither light it nor notify again.
         if (!illuminated) {
             illuminated = true;
             _animator.SetTrigger("SmallSnowflakeActivated");
@@ -74,6 +91,24 @@
             myMaterial.SetFloat("_Light", 1);
     }
 
+    private void PlayWave(Ball ball) {
+
+        // A hit fired from the inspector may carry no ball, and an inactive object cannot start
+        // coroutines; in both cases there is no wave to play.
+        if (ball == null || sphereRenderer == null || !isActiveAndEnabled)
+            return;
+
+        // Only one wave may write to the sphere's material at a time.
+        if (waveRoutine != null) {
+            if (Time.time - waveStartTime < waveRestartDelay)
+                return;
+            StopCoroutine(waveRoutine);
+        }
+
+        waveStartTime = Time.time;
+        waveRoutine = StartCoroutine(PlayShockwaveEffect(ball));
+    }
+
     private IEnumerator PlayShockwaveEffect(Ball ball) {
 
         // The sphere's transform and material are cached on first use.
@@ -90,21 +125,45 @@
             // z is matched so the look direction lies in the ball's plane.
             myPosition.z = ballPosition.z;
 
-            waveSphereTransform.rotation = Quaternion.LookRotation(ballPosition - myPosition, Vector3.forward);
+            Vector3 direction = ballPosition - myPosition;
+            // A ball exactly on the centre gives no direction, so the sphere keeps its last one.
+            if (direction != Vector3.zero)
+                waveSphereTransform.rotation = Quaternion.LookRotation(direction, Vector3.forward);
+
+            SetWaveVisible(true);
 
             float accum = 0f;
             float progress = 0f;
 
             while (accum <= waveTime) {
                 accum += Time.deltaTime;
-                progress = accum / waveTime;
+                // The last pass overshoots waveTime, so progress is held at 1.
+                progress = Mathf.Min(1f, accum / waveTime);
 
                 childMaterial.SetTextureOffset("_MainTex", new Vector2(0, offsetCurve.Evaluate(progress)));
                 // The alpha curve's 0..1 range is mapped onto 0..10.
                 childMaterial.SetFloat("_WaveAlpha", Mathf.Lerp(0, 10, alphaCurve.Evaluate(progress)));
                 yield return null;
             }
+
+            waveRoutine = null;
+            SetWaveVisible(false);
         }
+    }
+
+    private void SetWaveVisible(bool visible) {
+        if (sphereRenderer != null)
+            sphereRenderer.enabled = visible;
+    }
+
+    private void OnDisable() {
+        // Deactivation cuts the coroutine off before it can hide the sphere, so the wave is
+        // ended here instead.
+        if (waveRoutine != null) {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
+        SetWaveVisible(false);
     }
 
     private void OnDestroy() {
